The next-state combo box cannot cope with states that share a name. Two states of the same name side by side, at the top level or inside one superstate, make filling the list fail with an ArgumentException. Same-named states in different superstates are listed, but once picked the closed box reads the same for each. Every state should be listed and selectable, with same-named siblings told apart by a number after the name, and hovering over an entry or the closed box should show where the state sits among its superstates. Lists without repeated sibling names keep their present labels and order.

The combo is filled in two passes. GenerateMenuItems turns the media states into a tree of NavigationMenuItem objects, each level held in a SortedList keyed by the state's name, and GenerateComboBoxItems walks that tree depth first and adds one ComboBoxItem per node. The sorted list does the ordering, but it also quietly demands that names be unique within a level, and nothing in this code makes sure of that.

The failure is easy to derive. Take a superstate Menu that holds two states, both named Clip. The recursive call adds the key Clip once, then calls Add with Clip again, and SortedList answers with an ArgumentException. AddAllMediaStates builds the whole tree before it creates any combo entry, so the one repeated name means that not even Menu is listed. The user loses every possible target because of two states that are each perfectly valid.

The second half of the problem does not throw. Suppose the top level has two superstates, Credits and Menu, and each holds a state named Clip. The labels come out as Credits, -Clip, Menu, -Clip. In the open list the position tells the two apart, since each Clip sits under its superstate. Once the list closes, the box shows only -Clip, whichever was chosen. The dash says that the state is one level down, but not under what.

Both cases come from treating the name as if it identified a state. The state object is what identifies it, and the entries already carry that object in Tag, which is also what the selection handler passes to the host. So I keep Tag exactly as it is and only change how entries are ordered and described. A host such as PluginMessageEventDlg, which registers a selection callback and passes null for the other one, keeps receiving what it receives today.

For the ordering, I replace the SortedList at each level with a plain List filled from OrderBy on the name. Both use the default string comparer, so a level with distinct names comes out in the same order as before. OrderBy is stable, which means that siblings with equal names stay in the order the playlist holds them. That gives repeated names a predictable sequence instead of an exception.

Keeping the SortedList and making its keys unique, say by appending a counter to the key, is the smaller alternative. I don't like it, because the key would then be neither the name nor the label, and the suffix would take part in the sort and could push a repeated state away from its namesake. A list that is already in order needs no keys at all. Nothing in the combo-building pass looks anything up by key; it only iterates.

Letting duplicates through is not enough on its own, because the user would then face two identical -Clip lines under the same superstate. I number them: the first keeps its plain name and later ones get a number in parentheses, starting at 2. With the Menu example the labels become Menu, -Clip and -Clip (2). Leaving the first one untouched means that the familiar label survives when a second state of that name appears.

The number must not create a new ambiguity. A level might really contain Clip, Clip and a state the user has named Clip (2). If I simply counted, the second Clip would be shown as Clip (2) and collide with the real one. So I collect all the real names of the level first and treat them as taken, and the numbering moves on until it finds a free one. Here the second Clip becomes Clip (3), and the genuine Clip (2) keeps its own name. The sequence Clip, Clip (3), Clip (2) looks slightly odd, but each label points at exactly one state, and no real name is altered.

For the closed box I add a path to each node, built from the displayed names of its ancestors joined with " > ". The entry's tooltip shows it, and the selection handler copies it to the combo itself. In the Credits and Menu example, the box still reads -Clip, but hovering gives Credits > Clip or Menu > Clip. In the sibling example, the second entry gives Menu > Clip (2), so the number is consistent between label and path.

I did consider putting the full path into the label instead. That would change the text of every nested entry, including in playlists with no repeated names, and long paths would be clipped in a narrow box. A tooltip leaves the list looking as it does now and still answers the question when it comes up. I do need to check that the markup gives the combo no tooltip of its own, since the handler now sets that property; probably it has none.

The tooltip assignment has to come before the handler's early return. When the selection is cleared, SelectedIndex is -1 and the method leaves at once, so setting the tooltip any later would leave the old path showing on an empty box. I read SelectedItem, and when it is null I set the tooltip to null. The callback to the host is untouched, and the path is shown even when no delegate has been registered, because that check comes later in the method.

The recursion gets simpler along the way. The present code appends a dash to the prefix before descending and strips one afterwards so that later siblings are not indented too far. Passing prefix plus a dash as an argument leaves the local value alone, so there is nothing to undo, and the path prefix works the same way. AddAllMediaStates also starts using the prefix it is given, where today it ignores it and passes an empty string. Its caller probably passes an empty prefix already, but that is worth confirming, since any other value would now show up in the labels.

One further difference follows from dropping the keys. A state whose name is null cannot be a SortedList key, so today it throws as well. With OrderBy it sorts first and gets an entry whose label is only the dashes of its level. I don't expect such states, and I don't add anything special for them; a blank line in the list is a milder result than losing the list. Names that differ only in case are already distinct keys today, and they stay unnumbered, because the sets of names compare exactly.

A test should create the control on an STA thread and fill it from small playlists. It should pin that Menu with two Clip states gives three entries in the order above, that the Tags of the two Clips are the two different state objects in playlist order, and that the Clip, Clip, Clip (2) level yields three different labels. It should check the tooltips for the Credits and Menu case, both on the entries and on the combo after selecting each, and that clearing the selection clears the combo's tooltip. A playlist with distinct names should keep exactly today's labels and order.

@@ -2,7 +2,8 @@
  * Lets the user pick what an event transition does: go to a state chosen from a combo box, return
  * to the prior state, or stay on the current state, optionally stopping playback or also clearing
  * the screen. PopulateNextStateComboBox fills the combo with the playlist's states as a sorted,
- * depth-first list in which a superstate's children follow it, indented by dashes.
+ * depth-first list in which a superstate's children follow it, indented by dashes. Siblings that
+ * share a name are numbered, and tooltips show each state's path through its superstates.
  * GetNextMediaState and SetNextMediaState translate between the radio buttons and combo and a
  * target state, a previous-state flag and a remain action. Host delegates hear of combo selection
  * changes and transition type changes.
@@ -22,14 +23,16 @@
         public delegate void CheckTransitionToPlayFile();
 
         /// <summary>
-        /// Tree node for the combo: SubItems is null unless the state is a superstate, and Label is
-        /// the name with one dash per nesting level.
+        /// Tree node for the combo: SubItems is null unless the state is a superstate. Label is the
+        /// displayed name with one dash per nesting level, and Path is the displayed names from the
+        /// top level down to this state.
         /// </summary>
         private class NavigationMenuItem
         {
             public MediaState MediaState { get; set; }
             public string Label { get; set; }            
-            public SortedList<string, NavigationMenuItem> SubItems { get; set; }
+            public string Path { get; set; }
+            public List<NavigationMenuItem> SubItems { get; set; }
         }
 
         /// <summary>
@@ -65,10 +68,15 @@
 
         /// <summary>
         /// Passes the selected item's MediaState to the host; the guards skip a cleared selection
-        /// or an empty combo.
+        /// or an empty combo. The combo's tooltip follows the selection first, so that a cleared
+        /// selection leaves no stale path behind.
         /// </summary>
         private void cbNextState_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The closed box shows only the label, which can be the same in several superstates.
+            ComboBoxItem selectedItem = this.cbNextState.SelectedItem as ComboBoxItem;
+            this.cbNextState.ToolTip = (selectedItem != null) ? selectedItem.ToolTip : null;
+
             if (this.cbNextState.SelectedIndex == -1)
                 return;
 
@@ -83,51 +91,80 @@
         }
         
         /// <summary>
-        /// Keys are state names, so siblings sort by name and two siblings with one name make Add
-        /// throw ArgumentException. For a superstate Menu holding Loop, which holds Clip, the
-        /// labels are Menu, -Loop and --Clip.
-        /// </summary>
-        private void GenerateMenuItems(SortedList<string, NavigationMenuItem> menuItems, string prefix, ObservableCollection<MediaState> mediaStates)
-        {
-            foreach (MediaState mstate in mediaStates)
-            {
+        /// Siblings sort by name, and those that share a name keep their playlist order: the first
+        /// shows the plain name, later ones a numbered one. For a superstate Menu holding Loop,
+        /// which holds two states named Clip, the labels are Menu, -Loop, --Clip and --Clip (2),
+        /// and the last path is Menu > Loop > Clip (2).
+        /// </summary>
+        private List<NavigationMenuItem> GenerateMenuItems(string prefix, string pathPrefix, ObservableCollection<MediaState> mediaStates)
+        {
+            List<NavigationMenuItem> menuItems = new List<NavigationMenuItem>();
+
+            // All real names count as taken from the start, so a numbered name never matches the
+            // real name of another sibling.
+            HashSet<string> takenNames = new HashSet<string>(mediaStates.Select(s => s.Name));
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (MediaState mstate in mediaStates.OrderBy(s => s.Name))
+            {
+                string displayName = mstate.Name;
+                if (!usedNames.Add(displayName))
+                {
+                    displayName = GetNumberedName(displayName, takenNames);
+                }
+
                 NavigationMenuItem item = new NavigationMenuItem();
-                item.Label = prefix + mstate.Name;
+                item.Label = prefix + displayName;
+                item.Path = pathPrefix + displayName;
                 item.MediaState = mstate;
                 item.SubItems = null;
-                menuItems.Add(mstate.Name, item);
+                menuItems.Add(item);
 
                 // if this media state is a superstate, recursively add menu items
                 if (mstate.MediaPlaylistItem != null && mstate.MediaPlaylistItem is SuperStatePlaylistItem)
                 {
                     SuperStatePlaylistItem superState = mstate.MediaPlaylistItem as SuperStatePlaylistItem;
 
-                    SortedList<string, NavigationMenuItem> subItems = new SortedList<string, NavigationMenuItem>();
-                    item.SubItems = subItems;
-
-                    // One dash is added for the recursive call and removed after it, so later
-                    // siblings keep this level's prefix.
-                    prefix += "-";
-                    GenerateMenuItems(subItems, prefix, superState.MediaStates);
-                    prefix = prefix.Remove(0, 1);
-                }
-            }
+                    item.SubItems = GenerateMenuItems(prefix + "-", item.Path + " > ", superState.MediaStates);
+                }
+            }
+
+            return menuItems;
+        }
+
+        /// <summary>
+        /// Returns the name followed by the first free number from 2 up, and marks the result as
+        /// taken.
+        /// </summary>
+        private string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            int number = 2;
+            string numberedName = String.Format("{0} ({1})", name, number);
+
+            while (!takenNames.Add(numberedName))
+            {
+                number++;
+                numberedName = String.Format("{0} ({1})", name, number);
+            }
+
+            return numberedName;
         }
 
         /// <summary>
         /// Depth first, each node before its children, so a superstate's members sit directly under
-        /// it; each item's Tag is its MediaState, which the other members read back.
-        /// </summary>
-        private void GenerateComboBoxItems(SortedList<string, NavigationMenuItem> menuItems)
-        {
-            foreach (KeyValuePair<string, NavigationMenuItem> kvp in menuItems)
-            {
-                NavigationMenuItem item = kvp.Value;
+        /// it; each item's Tag is its MediaState, which the other members read back, and its
+        /// tooltip is the state's path.
+        /// </summary>
+        private void GenerateComboBoxItems(List<NavigationMenuItem> menuItems)
+        {
+            foreach (NavigationMenuItem item in menuItems)
+            {
                 MediaState mstate = item.MediaState;
 
                 System.Windows.Controls.ComboBoxItem comboItem = new System.Windows.Controls.ComboBoxItem();
                 comboItem.Content = item.Label;
                 comboItem.Tag = mstate;
+                comboItem.ToolTip = item.Path;
 
                 this.cbNextState.Items.Add(comboItem);
 
@@ -140,9 +177,7 @@
 
         private void AddAllMediaStates(string prefix, ObservableCollection<MediaState> mediaStates)
         {
-            SortedList<string, NavigationMenuItem> menuItems = new SortedList<string, NavigationMenuItem>();
-
-            GenerateMenuItems(menuItems, String.Empty, mediaStates);
+            List<NavigationMenuItem> menuItems = GenerateMenuItems(prefix, String.Empty, mediaStates);
 
             GenerateComboBoxItems(menuItems);
         }
